Several of the audit tests would stay green if the behaviour in their names broke. The signed-out case never shows that its call saves anything for a signed-in user, and the unknown-instance check only runs signed out and ignores what was saved. The newest webhook is also the last in its list, and the only deleted token item comes after the only active one. Tighten these cases, plus the checks on typed item columns and the resolved action, so that a wrong implementation fails. Keep every existing expectation, and leave production code alone.

The weakness here lies in the test data and in leftover state, not in the service. Each of these tests states a rule, but the inputs are arranged so that a simpler, wrong rule gives the same answer. I want to go through the cases where that happens and choose inputs for which only the stated rule passes.

The clearest one is the webhook status. The fake DAO returns two webhooks: "sent" at 2 January 2024, then "signed" at 3 January. The test expects "signed" and says this is the one with the later Time. A service that returned the last element of the list, without looking at Time at all, would also return "signed".

With three webhooks in the order 2, 4, 3 January and the statuses "sent", "signed", "viewed", those rules separate. Picking the last gives "viewed", picking the first gives "sent", and only picking by the greatest Time gives "signed". Putting the newest in the middle covers both positional mistakes with a single list, so I don't need a parameterised test that runs several orders.

The same test records only the recipient that reaches the DAO, and only for an empty recipient string, where it expects null. A service that always passed null would satisfy that. So I ask a second time with a real recipient id and expect that id to arrive. I also record the first argument and compare it with the envelope. I compare it as text, because the call hands the envelope over as a string and the DAO probably takes a Guid; the text form is the same in both cases, and the test is about which envelope is asked for, not its type.

The failing Save stays in that test as it is. The last recorded call must still be Save, and since that call comes after both status queries, the check keeps its meaning: if SaveWebhook never reached the DAO, the last name would be the list query. The existing comment about the starting value of asked also stays true, because the null check still follows the first query directly.

The signed-out test has a different gap. It sets _user to null, calls Audit with "Login", "View" and "text", and expects _saved to be empty. Nothing shows that this call would have saved anything for a signed-in user. If Audit dropped plain strings altogether, the list would be just as empty and the test would pass for the wrong reason.

The remedy is a control on the same service with the same arguments: sign out, call, expect nothing; restore the user, call again, expect a header and one item. I keep the original user in a local so that the header can be compared with its id. For the item I expect the key "Msg" and the value "text", which is how a plain string should be adapted, and I expect it to point to that header. Reusing one service also pins down that the current user is read at each call and not remembered from the first.

That second call also lets me check the action. "View" is registered in the constructor through an inline Type call, so its generated id is out of reach for any assertion. Moving it to a static field beside Web, Node and Other makes it comparable in the same way as those. The registration then passes the field, and the set of registered keys does not change.

The export test gains from this as well. Its expected action id comes from ActionTypes.ET["Export"], which is probably the same lookup the service uses. If that lookup wrongly answered with the registered "View" entry, both sides would agree and the assertion would pass. An extra check that the id differs from View.Id closes this without replacing the existing comparison. I considered registering an Export entry too, but then the case of an action that is not registered beforehand would no longer be exercised.

In that test the typed columns are checked in one direction only. For 2.5f under "amount", NumericValue must be 2.5m, but nothing is said about DateValue; for "when" it is the other way round, and "note" is only checked for having no number. An implementation that filled an unused column with some default would pass. Three null checks make the rule symmetrical: a number has no date, a date has no number, and text has neither. This relies on DateValue being nullable like NumericValue, which is very probably so given how the two are used side by side.

The unknown-instance check sits in the second half of the signed-out test, so it inherits the null _user by accident. It uses the overload with an explicit time and a trailing Guid, and nothing in the test says whether being signed out matters. It also stops at the exception: if a header were stored before the instance was resolved, nobody would notice. I move it into a test of its own that runs both signed in and signed out, expects the same InvalidOperationException, and then expects _saved to be empty. Running only signed in would lose the state that is covered today, which is why I want both. The combined test name goes away in favour of two names that each describe one rule.

The token test has one active item followed by one deleted item. Code that simply kept the first item, ignoring Flag, would give a single "kept" and pass. With the order deleted, active, deleted, active, keeping the first gives "gone first", while filtering on Flag gives "kept" and "kept too". Comparing the whole sequence of UserData fixes both the count and the order, so it takes over from the single-item check without loosening it, and the back reference to the new DTO is then checked for every kept item.

I leave the expected exception type, the statuses already asserted and the fakes' calling style alone. The new assertions follow from rules the tests already state, so I expect the current service to satisfy them; if one fails, that is a finding about the service and not a reason to soften the test. The ones to watch are the null columns and the order of the kept token items, since those are the expectations that were never written down before.

@@ -34,7 +34,11 @@
     /// Kept in a field so the header's section can be compared with the id generated for Login.
     /// </summary>
     private static readonly ListGroupAdapter<DramerexTypeDto> Sections = new(Type("Login"));
-    private static readonly DramerexTypeDto Web = Type("Mobile.Web"), Node = Type("node1"), Other = Type("Other");
+
+    /// <summary>
+    /// Kept in fields so a saved header can be compared with the id of the type it must point to.
+    /// </summary>
+    private static readonly DramerexTypeDto Web = Type("Mobile.Web"), Node = Type("node1"), View = Type("View"), Other = Type("Other");
 
     private readonly List<object> _saved = [];
     private UserDto _user = new() { Id = Guid.NewGuid() };
@@ -43,7 +47,7 @@
     {
         TestLocator.Register(new ApplicationTypes { Cache = new DictCache(), DataAdapter = new ListGroupAdapter<DramerexTypeDto>(Web) });
         TestLocator.Register(new ApplicationInstanceTypes { Cache = new DictCache(), DataAdapter = new ListAdapter<DramerexTypeDto>(Node) });
-        TestLocator.Register(new ActionTypes { Cache = new DictCache(), DataAdapter = new ListGroupAdapter<DramerexTypeDto>(Type("View")) });
+        TestLocator.Register(new ActionTypes { Cache = new DictCache(), DataAdapter = new ListGroupAdapter<DramerexTypeDto>(View) });
         TestLocator.Register(new SectionTypes { Cache = new DictCache(), DataAdapter = Sections });
         TestLocator.Register(new AuditStatusTypes { Cache = new DictCache(), DataAdapter = new ListAdapter<DramerexTypeDto>(Other) });
         TestLocator.Register("SecurityService", Fake.Of<ISecurityService>(("get_CurrentUser", _ => _user)));
@@ -75,6 +79,9 @@
         Assert.Equal(Node.Id, header.AppInstance.Id);
         Assert.Equal(Sections.Items[0].Id, header.Section.Id);
         Assert.Equal(ActionTypes.ET["Export"].Id, header.Action.Id);
+        // The expected id above comes from a lookup itself, so also rule out that Export was
+        // answered with the registered View entry.
+        Assert.NotEqual(View.Id, header.Action.Id);
         Assert.Equal(Other.Id, header.Status.Id);
 
         var items = _saved.Skip(1).Cast<AuditItem>().ToDictionary(i => i.Key);
@@ -83,21 +90,59 @@
         Assert.Equal(2.5m, items["amount"].NumericValue);
         Assert.Equal(when, items["when"].DateValue);
         Assert.Null(items["note"].NumericValue);
+        // A typed column is filled only for its own kind of value.
+        Assert.Null(items["amount"].DateValue);
+        Assert.Null(items["when"].NumericValue);
+        Assert.Null(items["note"].DateValue);
         Assert.Equal("ok", items["note"].Value);
     }
 
     [Fact]
-    public void Audit_without_a_signed_in_user_saves_nothing_and_an_unknown_instance_fails()
-    {
+    public void Audit_saves_nothing_until_a_user_is_signed_in()
+    {
+        var user = _user;
+        var service = Create();
+
         // With no current user, Audit returns without saving a header or items.
         _user = null;
-        Create().Audit("Login", "View", "text");
+        service.Audit("Login", "View", "text");
         Assert.Empty(_saved);
+
+        // The same call on the same service saves once there is a user, so the empty list above
+        // is due to the missing user and not to the arguments.
+        _user = user;
+        service.Audit("Login", "View", "text");
+
+        var header = Assert.IsType<AuditHeader>(_saved[0]);
+        Assert.Equal(user.Id, header.User.Id);
+        Assert.Equal(View.Id, header.Action.Id);
+
+        // A plain string is saved as a single item under the Msg key.
+        var item = Assert.Single(_saved.Skip(1).Cast<AuditItem>());
+        Assert.Same(header, item.Audit);
+        Assert.Equal("Msg", item.Key);
+        Assert.Equal("text", item.Value);
+    }
+
+    /// <summary>
+    /// The instance must be known whether or not somebody is signed in, and it is resolved before
+    /// anything is saved.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Audit_with_an_unknown_instance_fails_and_saves_nothing(bool signedIn)
+    {
+        if (!signedIn)
+        {
+            _user = null;
+        }
 
         var service = Create();
         service.ApplicationInstance = "elsewhere";
         // An instance key missing from ApplicationInstanceTypes throws InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => service.Audit(DateTime.UtcNow, "Login", "View", null, Guid.NewGuid()));
+        Assert.Empty(_saved);
     }
 
     [NoAudit]
@@ -134,32 +179,52 @@
     public void Token_audit_dto_keeps_only_active_items()
     {
         var header = new TokenAuditHeader { TokenSource = new DramerexType(Guid.NewGuid(), "Sms", "SMS"), User = new User(Guid.NewGuid()), Token = "123",
-            Items = [new TokenAuditItem { UserData = "kept", Flag = ObjectState.Active }, new TokenAuditItem { UserData = "gone", Flag = ObjectState.Deleted }] };
-
-        // Deleted items are dropped, and each kept item points back to the new DTO.
+            Items =
+            [
+                new TokenAuditItem { UserData = "gone first", Flag = ObjectState.Deleted },
+                new TokenAuditItem { UserData = "kept", Flag = ObjectState.Active },
+                new TokenAuditItem { UserData = "gone between", Flag = ObjectState.Deleted },
+                new TokenAuditItem { UserData = "kept too", Flag = ObjectState.Active },
+            ] };
+
+        // Deleted items are dropped wherever they stand, the others keep their order, and each
+        // kept item points back to the new DTO.
         var dto = header.CreateDto();
 
         Assert.Equal("SMS", dto.TokenSource.Key);
         Assert.Equal(header.User.Id, dto.UserId);
-        Assert.Same(dto, Assert.Single(dto.Items).TokenAudit);
-        Assert.Equal("kept", dto.Items[0].UserData);
+        Assert.Equal(["kept", "kept too"], dto.Items.Select(i => i.UserData));
+        Assert.All(dto.Items, i => Assert.Same(dto, i.TokenAudit));
     }
 
     [Fact]
     public async Task Webhook_status_is_the_latest_one_and_a_failed_save_is_swallowed()
     {
         var envelope = Guid.NewGuid();
+        var recipient = Guid.NewGuid();
+        object askedEnvelope = null;
         // Starts non-null so the check below shows the DAO really received a null recipient.
         Guid? asked = Guid.Empty;
+        // The latest webhook is neither first nor last, so choosing one by position fails.
+        IList<Webhook> webhooks =
+        [
+            new() { Time = new(2024, 1, 2), Status = "sent" },
+            new() { Time = new(2024, 1, 4), Status = "signed" },
+            new() { Time = new(2024, 1, 3), Status = "viewed" },
+        ];
         var dao = Fake.Of<IWebhookDao>(
-            ("ListByEnvelopeAndRecipientAsync", a => { asked = (Guid?)a[1]; return Task.FromResult<IList<Webhook>>([new() { Time = new(2024, 1, 2), Status = "sent" }, new() { Time = new(2024, 1, 3), Status = "signed" }]); }),
+            ("ListByEnvelopeAndRecipientAsync", a => { askedEnvelope = a[0]; asked = (Guid?)a[1]; return Task.FromResult(webhooks); }),
             ("Save", _ => throw new InvalidOperationException()));
         var service = new WebhookService { WebhookDao = dao };
 
-        // The status of the webhook with the later Time is returned, and the empty recipient
+        // The status of the webhook with the latest Time is returned, and the empty recipient
         // reaches the DAO as null.
         Assert.Equal("signed", await service.GetStatusByEnvelopeAndRecipientAsync(envelope.ToString(), ""));
         Assert.Null(asked);
+        Assert.Equal(envelope.ToString(), askedEnvelope?.ToString());
+        // A recipient that is given reaches the DAO as its id.
+        Assert.Equal("signed", await service.GetStatusByEnvelopeAndRecipientAsync(envelope.ToString(), recipient.ToString()));
+        Assert.Equal(recipient, asked);
         // SaveWebhook returns normally even though Save throws; the last recorded call shows Save
         // was reached.
         service.SaveWebhook(Guid.NewGuid().ToString(), envelope.ToString(), null, "2024-01-03T10:00:00Z", "e", "s", null, "r");
